The print test can take old output for new. The test printer keeps only its most recent text, whether that came from a sheet or a web page, and nothing clears it between tests. The first wait accepts any text at all, so a print button that does nothing could go unnoticed once something else has been printed. Each check should look only at what its own button press produced, sheets and web pages should be told apart, and each press should be seen to print exactly once. Please also cover printing two different projects one after the other.

The test printer has one static field, Printed, and both PrintWebView and PrintView assign to it. Its own comment says that it is never reset and keeps the last printed text from earlier steps and earlier tests. That makes the field a record of the latest thing anybody printed, while the assertions treat it as the result of the button press just before them.

The wait after the sheet's print button shows the gap most clearly. It polls until Printer.Printed is not null. That is a sound signal only while nothing has been printed in the process. Once any text has been stored, the condition is already true when the wait begins, so it waits for nothing, and the assertions then read whatever the field happens to hold.

Take two projects printed in turn, BR 01 at address 12 and BR 02 at address 34. After the first press, Printed contains "Name: BR 01\nAddress: 12". If I press the second sheet's button and use the present wait, it returns at once because the first text is not null. An assertion for "Name: BR 02\nAddress: 34" then passes only if the second print has already finished, and otherwise fails on the first project's text. The result depends on timing.

The opposite mistake is worse, because it is silent. If the same project is printed twice and the second press does nothing, the field still holds the first text, the wait passes and every Contains check passes with it. The tests exist to notice a dead button, and in that case they cannot.

The web view half of the test works around the problem by waiting for text that starts with "<html>". That separates a page from the sheet printed just before it, but not from an earlier page. It also hides extra output: if the toolbar item printed a sheet first and then the page, the sheet text would simply be overwritten and nobody would see it.

The smallest remedy is to set Printed to null in the constructor and again before each press. I don't choose it, because every future press would have to remember the reset, and a single field still cannot say whether one press printed once or twice, or which of the two print methods ran. Stricter text conditions in each wait have the same limits, and they turn a wrong text into a wait that never succeeds instead of an assertion that shows the text.

So I keep every output, in two static queues: Sheets for what PrintView receives and Pages for what PrintWebView receives. They stay static because the test reads them without the instance that DependencyService creates. I use ConcurrentQueue because the test polls while a page may be printing on another thread, and a plain List is not safe to read while it is being added to. The text stored for each output is formed exactly as before, from the joined labels or from the Html of the source.

The queues outlive a test instance just as the field did, so the constructor empties them through Reset, next to the setup of the temporary folder. xUnit builds a new instance of the class for each test, so each one starts with nothing printed. Reset drains with TryDequeue rather than calling Clear, since Clear is missing from older target frameworks and I would rather not depend on which one this project builds for.

Pressing a sheet's button and waiting for its result becomes one helper, PrintSheet. It notes how many sheets exist before the press, waits until there are more, and returns the last. In the example above the count is 1 before the second press, so the wait cannot end on BR 01's text; it ends when the count reaches 2, and the text returned is the second project's. If the second press does nothing, the count stays at 1 and the wait is never satisfied, which is the failure I want. The Single call on the buttons moves along with the press, so a sheet with no button or several still throws.

In the existing test the expected name, address and mapping texts stay as they are and are checked against the returned text. For the web page, the wait becomes "any page has arrived", which is exact because pages have their own queue and it starts empty. The check for "<html>" moves from the wait into an assertion, so a page with a wrong beginning fails with its text. The escaped heading and the Light cell are still checked. At the end I require exactly one sheet and one page, so a press that prints through the wrong method or prints twice by then is caught.

The new test prints the two projects in turn. It pins down that the second text names BR 02 at address 34 and does not mention BR 01, that two presses give two sheets, and that no web page is printed along the way. These projects get no function mapping of their own. The sheet page probably copes with that, since name and address are separate labels, but it should be confirmed on the first run.

Two limits remain. The counts are read when the assertions run, so a duplicate print that arrives later still escapes; catching it would need a fixed delay, which I don't want in these tests. And the counts assume that one press hands over one view. The present assertions find the name and the mapping in the same text, so that is very probably how the page works, but it still has to be checked. The comment at the top of the file speaks of the single field and has to describe the queues and their emptying instead.

@@ -3,11 +3,13 @@
  * temporary program data folder. The constructor points BrilaTor.Models.App.ProgramDataPath at a
  * new folder under the temp path. Dispose restores the former path and deletes that folder, so
  * files a test writes stay out of the real data folder. The nested Printer is registered with
- * DependencyService, so print commands store their output in its static Printed field, and the
- * tests poll that field with Until. The xUnit collection keeps these tests from running in
- * parallel with others in the same collection that also change the shared path.
+ * DependencyService, so print commands add their output to its static queues. The constructor
+ * empties those queues, and the tests poll them with Until. The xUnit collection keeps these
+ * tests from running in parallel with others in the same collection that also change the shared
+ * path.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +46,9 @@
             Forms.Init();
             BrilaTor.Models.App.ProgramDataPath = folder;
             Directory.CreateDirectory(folder);
+            // The printer's queues are static and outlive a test instance, so the output of an
+            // earlier test is dropped here.
+            Printer.Reset();
         }
 
         public void Dispose()
@@ -56,17 +61,28 @@
         private class Printer : Interfaces.Common.IPrint
         {
             /// <summary>
-            /// This field is static, so the test can read it without the instance that
-            /// DependencyService creates. It is never reset, so it keeps the last printed text from
-            /// earlier steps and earlier tests.
+            /// The label texts of each view printed since the last Reset, oldest first. The queue is
+            /// static, so the test can read it without the instance that DependencyService creates,
+            /// and concurrent, because the test polls while a page may print on another thread.
             /// </summary>
-            public static string Printed;
+            public static readonly ConcurrentQueue<string> Sheets = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// The HTML of each web view printed since the last Reset, oldest first.
+            /// </summary>
+            public static readonly ConcurrentQueue<string> Pages = new ConcurrentQueue<string>();
+
+            public static void Reset()
+            {
+                while (Sheets.TryDequeue(out _)) { }
+                while (Pages.TryDequeue(out _)) { }
+            }
 
             public Task PrintWebView(WebView webView)
             {
                 // The cast expects an HTML source and throws InvalidCastException for any other
                 // WebViewSource.
-                Printed = ((HtmlWebViewSource)webView.Source).Html;
+                Pages.Enqueue(((HtmlWebViewSource)webView.Source).Html);
                 return Task.CompletedTask;
             }
 
@@ -74,7 +90,7 @@
             {
                 // Label texts joined with newlines give the "Name: BR 01\nAddress: 12" shape that
                 // the assertions look for.
-                Printed = string.Join("\n", Labels(view));
+                Sheets.Enqueue(string.Join("\n", Labels(view)));
                 return Task.CompletedTask;
             }
         }
@@ -90,29 +106,57 @@
             added.Ons.Add(project.AddFunctionKey(2));
             added.OutsPhysical.Add(eConnectorPhysical.AUX1);
             string mapping = project.GetFunctionMappings().Last().Name;
-            var sheet = await OnMain(() => new PdfPrintPage(project));
-
-            // Single throws unless the sheet has exactly one button, which is the print button.
-            await OnMain(() => { ((IButtonController)Views<Button>(sheet).Single()).SendClicked(); return true; });
-            // Printing is awaited through the page, so the test waits until the Printer has been
-            // called.
-            await Until(() => Printer.Printed != null);
-            Assert.Contains("Name: BR 01\nAddress: 12", Printer.Printed);
+
+            string printed = await PrintSheet(project);
+            Assert.Contains("Name: BR 01\nAddress: 12", printed);
             // The expected text is the mapping's name, then key F2, then the remaining columns,
             // and finally the outputs heading followed by AUX1.
-            Assert.Contains(mapping + "\nF2\nF\n-\n-\nAusgänge\nAUX1", Printer.Printed);
+            Assert.Contains(mapping + "\nF2\nF\n-\n-\nAusgänge\nAUX1", printed);
 
             // The web view shows and prints a sheet as a page.
             var document = new PriteDor.Models.DecoderInformationDocument { Name = "BR <01>", Address = 1234 };
             document.Functions.Add(new PriteDor.Models.PdfDecoderDocument.PdfDocumentFunctions { Name = "Light" });
             var web = await OnMain(() => new WebViewPrintPage(document));
             await OnMain(() => { ((IMenuItemController)web.ToolbarItemPrint).Activate(); return true; });
-            // Printed still holds the sheet text from above, so this waits for the HTML page
-            // rather than for any value.
-            await Until(() => Printer.Printed.StartsWith("<html>"));
+            // Web views have their own queue, so the sheet from above cannot end this wait.
+            await Until(() => !Printer.Pages.IsEmpty);
+            string page = Printer.Pages.First();
+            Assert.StartsWith("<html>", page);
             // The angle brackets in the name must appear HTML-escaped in the printed page.
-            Assert.Contains("<h1>BR &lt;01&gt;</h1><p>Address: 1234</p>", Printer.Printed);
-            Assert.Contains("<td>Light</td>", Printer.Printed);
+            Assert.Contains("<h1>BR &lt;01&gt;</h1><p>Address: 1234</p>", page);
+            Assert.Contains("<td>Light</td>", page);
+            // Each of the two commands printed once, and in its own way.
+            Assert.Single(Printer.Sheets);
+            Assert.Single(Printer.Pages);
+        }
+
+        [Fact]
+        public async Task PrintingASecondSheetPrintsTheSecondProject()
+        {
+            DependencyService.Register<Interfaces.Common.IPrint, Printer>();
+            var first = new ProjectFile(eDecoderModel.SolderaSmartDecoder4_1) { RailComLocomotiveName = "BR 01", ShortDccAddress = 12 };
+            var second = new ProjectFile(eDecoderModel.SolderaSmartDecoder4_1) { RailComLocomotiveName = "BR 02", ShortDccAddress = 34 };
+
+            Assert.Contains("Name: BR 01\nAddress: 12", await PrintSheet(first));
+            string printed = await PrintSheet(second);
+            Assert.Contains("Name: BR 02\nAddress: 34", printed);
+            Assert.DoesNotContain("BR 01", printed);
+            Assert.Equal(2, Printer.Sheets.Count);
+            Assert.Empty(Printer.Pages);
+        }
+
+        /// <summary>
+        /// Presses the print button of a new sheet for the project and returns the text printed.
+        /// </summary>
+        private static async Task<string> PrintSheet(ProjectFile project)
+        {
+            int former = Printer.Sheets.Count;
+            var sheet = await OnMain(() => new PdfPrintPage(project));
+            // Single throws unless the sheet has exactly one button, which is the print button.
+            await OnMain(() => { ((IButtonController)Views<Button>(sheet).Single()).SendClicked(); return true; });
+            // Sheets printed before the press do not count, so only a new one ends the wait.
+            await Until(() => Printer.Sheets.Count > former);
+            return Printer.Sheets.Last();
         }
 
         [Fact]
